The four optional areas of a device role (device data, command functions, process data and comparison) each repeat the same lazy, thread-safe creation logic in their own helper method. Their getters also repeat the same branch around the signal result. The copies differ only in the adapter type and in which outgoing event actions get wired. That makes them easy to let drift apart, and adding another optional area would mean copying the pattern again. I want one shared way of creating these adapters on demand. Getter results, event wiring and race behaviour must stay exactly as they are today.

Today each optional getter in the role access adapter follows the same shape. It calls ThrowIfDisposed, runs its IDtm signal through the incoming connector, and branches on the boolean. When the result is true, it calls a dedicated Ensure method and returns the field. Otherwise it returns null. The four Ensure methods behind those getters are nearly identical. Each does a cheap null check on its field, then an Interlocked.CompareExchange that stores a freshly constructed adapter only if the field is still null. Two of them, for process data and device data, also check whether the exchange returned null. When it did, this thread won the race, so they wire the outgoing event actions to the stored adapter.

The duplication is the weakness. The race handling is subtle: the null check, the compare-exchange, and the rule that only the winner wires events. It is written out four times, and the copies already look slightly different. The command-function and comparison versions ignore the exchange result. The process-data and device-data versions inspect it and then read the field again to get the instance they just stored. A future change to that logic has to be made four times. A fifth optional area would start life as a fifth copy.

I will collapse the four methods into one generic helper constrained to reference types. It takes the field by ref, a factory that builds the adapter, and an optional action that wires events. It returns the adapter that ends up stored. The helper does the fast null check first and returns the existing instance when there is one. Otherwise it builds a candidate and compare-exchanges it in against null. If the exchange returns a non-null value, another thread won, so it returns that value and drops the candidate. If the exchange returns null, this thread's candidate is the stored one. It then runs the wiring action, if one was given, and returns the candidate.

Returning the stored instance from the helper also lets the getters drop their if/else. Each getter keeps ThrowIfDisposed and the signal call in the same order. It stores the signal's result in a local boolean, as the device-data getter already does, and returns either the helper's result or null through a conditional expression. Type inference works cleanly here. The ref argument fixes the type parameter to the concrete adapter type, so the conditional expression has that type, and it converts implicitly to IDeviceData, ICommandFunction, IProcessData or IComparison.

An allocation concern shapes how I pass the factory and the wiring action. The class declares its adapters as fields specifically to avoid needless allocation. A lambda that captures this would allocate a delegate on every getter call. So the factory receives the owning DtmRoleAccessSignalAdapter as a parameter, and the wiring action receives the owner plus the new adapter. Neither lambda captures anything, and the compiler can cache both delegates. The adapter constructors are called today with this, whose static type is DtmRoleAccessSignalAdapter, so passing the owner typed that way compiles the same.

I considered going further and folding the signal execution and the null return into the helper too. I decided against it. Each getter names a different static signal, and pulling those into a delegate would obscure the one line where the getters really differ. The always-present adapters for instance data, functions, network data and reporting follow a different pattern: they are built in the constructor and returned whatever the signal yields. They stay untouched.

The wiring moves into the getters as lambdas. For device data the lambda sets DataInfoChangedEventAction and ModifiedInDeviceChangedEventAction on the owner's OutgoingEventInvoker. For process data it sets ProcessDataChangedEventAction. Command function and comparison pass null. The helper skips the action in that case, matching the current methods, which wire nothing.

One detail differs in form but not in effect. The current process-data and device-data methods read the field again after winning the exchange, and the comment says the field then holds the instance just stored. The new helper uses the candidate it already has. Nothing in the class ever resets these fields to null once set, so after a winning exchange the field and the candidate are the same object. The wired event actions still point at the adapter the getters hand out. I am rewriting that comment as part of the helper's summary so it describes the new code.

Consider a CommandFunction signal that returns true on two consecutive calls from one thread. Under the present lines, the first call sees a null field and compare-exchanges a new CommandFunctionSignalAdapter in. It then returns the field, instance X. The second call skips the allocation and returns X again. Under the new lines, the first call's helper finds null and stores its candidate. The exchange returns null, and with no wiring action it returns the candidate, X. The second call returns X from the fast path. If a third call's signal returns false, both versions return null, and X stays in the field for later true results. The comment in the DeviceData getter about availability being decided on each access stays accurate.

Now take two threads that both hit ProcessData for the first time with the signal returning true. Today each builds an adapter, call them A and B. Say A's exchange lands first and returns null, so thread A wires ProcessDataChangedEventAction to A's RaiseProcessDataChangedEvent. Thread B's exchange returns A, so B skips wiring, and both getters return A by reading the field. With the helper, thread A's exchange returns null, so it runs the wiring lambda with A and returns A. Thread B's exchange returns A, so it returns A without wiring, and B's candidate is dropped. The wiring happens exactly once and both callers receive A.

Beyond the helper and the four getters, one constructor comment needs mending. It says the Ensure helpers create the lazily built adapters, and those helpers will no longer exist. Nothing outside the class calls them because they are private. The public properties keep their names and types, so the calls that read CommandFunction, Comparison, DeviceData and ProcessData through the default role access adapter still compile and get the same results. Func and Action live in System, which is already imported, so no new using directive is needed.

A test should pin down the behaviour the refactor must preserve. For each optional area, a true signal must return the same non-null instance across repeated calls, and a false signal must return null even after an adapter exists. After the first successful device-data or process-data access, the corresponding event actions on the outgoing event invoker must be set and must raise through the returned adapter. Command function and comparison must leave the invoker's actions alone. A concurrent test that hammers ProcessData from several threads should find a single distinct instance among the results, and should see that the event action was assigned only once. A counting wrapper around the invoker's process-data setter would show this.

@@ -91,8 +91,8 @@
 			this._NetworkDataSignalAdapter = new NetworkDataSignalAdapter(this);
 			this._ReportingSignalAdapter = new ReportingSignalAdapter(this);
 
-			// These stay null until a getter's signal reports the capability; the Ensure helpers
-			// then create them.
+			// These stay null until a getter's signal reports the capability; the shared lazy
+			// initialization helper then creates them.
 			this._DeviceDataSignalAdapter = null;
 			this._CommandFunctionSignalAdapter = null;
 			this._ProcessDataSignalAdapter = null;
@@ -154,15 +154,18 @@
 				Boolean hasDeviceData = FdtSignal.Dtm.IDtm.DeviceData.Get.Execute(
 					DeviceRoleContainer, _Logger, _IncomingSignalConnector);
 
-				if (hasDeviceData)
-				{
-					EnsureDeviceDataSignalAdapterInitialized();
-					return _DeviceDataSignalAdapter;
-				}
-				else
-				{
-					return null;
-				}
+				return hasDeviceData
+					? EnsureSignalAdapterInitialized(
+						ref _DeviceDataSignalAdapter,
+						owner => new DeviceDataSignalAdapter(owner),
+						(owner, adapter) =>
+						{
+							owner.OutgoingEventInvoker.DeviceData.DataInfoChangedEventAction =
+								adapter.RaiseDataInfoChangedEvent;
+							owner.OutgoingEventInvoker.DeviceData.ModifiedInDeviceChangedEventAction =
+								adapter.RaiseModifiedInDeviceChangedEvent;
+						})
+					: null;
 			}
 		}
 
@@ -201,16 +204,15 @@
 				ThrowIfDisposed();
 				// The adapter is created only the first time the signal returns true, and later
 				// true results reuse it.
-				if (FdtSignal.Dtm.IDtm.CommandFunction.Get.Execute(
-					DeviceRoleContainer, _Logger, _IncomingSignalConnector))
-				{
-					EnsureCommandFunctionSignalAdapterInitialized();
-					return _CommandFunctionSignalAdapter;
-				}
-				else
-				{
-					return null;
-				}
+				Boolean hasCommandFunction = FdtSignal.Dtm.IDtm.CommandFunction.Get.Execute(
+					DeviceRoleContainer, _Logger, _IncomingSignalConnector);
+
+				return hasCommandFunction
+					? EnsureSignalAdapterInitialized(
+						ref _CommandFunctionSignalAdapter,
+						owner => new CommandFunctionSignalAdapter(owner),
+						null)
+					: null;
 			}
 		}
 
@@ -231,16 +233,17 @@
 			get
 			{
 				ThrowIfDisposed();
-				if (FdtSignal.Dtm.IDtm.ProcessData.Get.Execute(
-					DeviceRoleContainer, _Logger, _IncomingSignalConnector))
-				{
-					EnsureProcessDataSignalAdapterInitialized();
-					return _ProcessDataSignalAdapter;
-				}
-				else
-				{
-					return null;
-				}
+				Boolean hasProcessData = FdtSignal.Dtm.IDtm.ProcessData.Get.Execute(
+					DeviceRoleContainer, _Logger, _IncomingSignalConnector);
+
+				return hasProcessData
+					? EnsureSignalAdapterInitialized(
+						ref _ProcessDataSignalAdapter,
+						owner => new ProcessDataSignalAdapter(owner),
+						(owner, adapter) =>
+							owner.OutgoingEventInvoker.ProcessData.ProcessDataChangedEventAction =
+								adapter.RaiseProcessDataChangedEvent)
+					: null;
 			}
 		}
 
@@ -249,16 +252,15 @@
 			get
 			{
 				ThrowIfDisposed();
-				if (FdtSignal.Dtm.IDtm.Comparison.Get.Execute(
-					DeviceRoleContainer, _Logger, _IncomingSignalConnector))
-				{
-					EnsureComparisonSignalAdapterInitialized();
-					return _ComparisonSignalAdapter;
-				}
-				else
-				{
-					return null;
-				}
+				Boolean hasComparison = FdtSignal.Dtm.IDtm.Comparison.Get.Execute(
+					DeviceRoleContainer, _Logger, _IncomingSignalConnector);
+
+				return hasComparison
+					? EnsureSignalAdapterInitialized(
+						ref _ComparisonSignalAdapter,
+						owner => new ComparisonSignalAdapter(owner),
+						null)
+					: null;
 			}
 		}
 
@@ -325,68 +327,37 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Returns the adapter stored in <paramref name="signalAdapter"/>, creating it on first use.
 		/// The null check skips the allocation once the field is set. When two threads race, the
-		/// compare-exchange keeps only the first instance stored, and the other new instance is
-		/// dropped.
-		/// </summary>
-		private void EnsureCommandFunctionSignalAdapterInitialized()
-		{
-			if (_CommandFunctionSignalAdapter == null)
-			{
-				Interlocked.CompareExchange(
-					ref _CommandFunctionSignalAdapter,
-					new CommandFunctionSignalAdapter(this),
-					null);
-			}
-		}
-
-		private void EnsureProcessDataSignalAdapterInitialized()
-		{
-			if (_ProcessDataSignalAdapter == null)
-			{
-				// A null result means this thread's instance was stored, so only the winning
-				// thread wires the process-data event action, and it does so once.
-				if (Interlocked.CompareExchange(
-					ref _ProcessDataSignalAdapter,
-					new ProcessDataSignalAdapter(this),
-					null) == null)
-				{
-					// The field is read again here and holds the instance that was just stored, so
-					// the event action points at the adapter the getter returns.
-					this.OutgoingEventInvoker.ProcessData.ProcessDataChangedEventAction =
-						_ProcessDataSignalAdapter.RaiseProcessDataChangedEvent;
-				}
-			}
-		}
-
-		private void EnsureComparisonSignalAdapterInitialized()
-		{
-			if (_ComparisonSignalAdapter == null)
-			{
-				Interlocked.CompareExchange(
-					ref _ComparisonSignalAdapter,
-					new ComparisonSignalAdapter(this),
-					null);
-			}
-		}
-
-		private void EnsureDeviceDataSignalAdapterInitialized()
-		{
-			if (_DeviceDataSignalAdapter == null)
-			{
-				// As with process data, only the thread whose instance was stored wires the two
-				// device-data event actions.
-				if (Interlocked.CompareExchange(
-					ref _DeviceDataSignalAdapter,
-					new DeviceDataSignalAdapter(this),
-					null) == null)
-				{
-					this.OutgoingEventInvoker.DeviceData.DataInfoChangedEventAction =
-						_DeviceDataSignalAdapter.RaiseDataInfoChangedEvent;
-					this.OutgoingEventInvoker.DeviceData.ModifiedInDeviceChangedEventAction =
-						_DeviceDataSignalAdapter.RaiseModifiedInDeviceChangedEvent;
-				}
-			}
+		/// compare-exchange keeps only the first instance stored, the other new instance is
+		/// dropped, and every caller gets the stored one. Only the thread whose instance was
+		/// stored runs <paramref name="wireEvents"/>, so outgoing event actions are wired once and
+		/// point at the adapter the getters return. The delegates receive the owner as a
+		/// parameter so they capture nothing and are not allocated on each call.
+		/// </summary>
+		private T EnsureSignalAdapterInitialized<T>(ref T signalAdapter,
+		                                           Func<DtmRoleAccessSignalAdapter, T> create,
+		                                           Action<DtmRoleAccessSignalAdapter, T> wireEvents)
+			where T : class
+		{
+			T current = signalAdapter;
+			if (current != null)
+			{
+				return current;
+			}
+
+			T created = create(this);
+			current = Interlocked.CompareExchange(ref signalAdapter, created, null);
+			if (current != null)
+			{
+				return current;
+			}
+
+			if (wireEvents != null)
+			{
+				wireEvents(this, created);
+			}
+			return created;
 		}
 
 		/// <summary>
